Finalize actions do not always identify themselves correctly. When a concrete action is constructed without configuration, the error blames "AbstractFinalizeAction", a type nobody can configure, instead of the action that is affected. An action that does not state a name of its own, or states a blank one, also reports a null or blank FinalizeActionName.

Every action should report a usable name: the one it states, unchanged, or otherwise the name of its concrete class. The missing-configuration error should carry that same name, so that a faulty workstep setup can be traced to the right action.

FinalizeActionName is the one property that says which action an instance is, and it can only be filled while the object is being constructed, because it has a getter and no setter. That makes the base constructors solely responsible for it. All three fall short: one never sets the name, one accepts a missing or blank name, and one has the name at hand but ignores it when it reports an error.

The parameterless constructor has an empty body. A subclass that chains to it, explicitly or just by leaving out the base call, ends up with FinalizeActionName equal to null, and nothing can repair that afterwards. The constructor taking a string assigns whatever it receives, so null or a string of spaces goes straight through to the property as well.

The constructor taking an XElement chains to the string one first, so the name is already assigned when the body runs. Yet the null check passes the literal "AbstractFinalizeAction" to ConfigMustNotBeNull. That literal is the same for every subclass, and it names an abstract class that can never be an entry in a configuration. Whoever reads the error learns that some finalize action had no configuration, but not which one.

Take a subclass called SampleAction that passes a null root and the name "Sample". Under the present lines ConfigMustNotBeNull receives "AbstractFinalizeAction"; under the new ones it receives "Sample". If the same class uses the parameterless constructor instead, FinalizeActionName is null today and becomes "SampleAction". With a valid root and the name "Sample", the property reads "Sample" in both cases.

Both faults have the same root, namely that nothing in the base class guarantees a name, so I want to settle the name in one place. The parameterless constructor chains to the string constructor with null, the string constructor asks a small private method for the name, and the XElement constructor keeps chaining as it does. Every path then goes through the same decision, and the error can simply use the property. Passing null there is not ambiguous for the compiler, since string is the only single parameter any of these constructors takes.

For the fallback I choose the name of the concrete class. GetType returns the most derived type even while a base constructor is running, so the result is right although the subclass body has not executed yet. It also calls no overridable member, which would be risky at that moment. The XmlRoot constants that the factory switches on would be another source, but then the base class would need a second list of subclasses to maintain, and a subclass missing from it would still have no name.

Making the name an abstract property would force each subclass to supply one, but it would break AutomaticSignatureAction and TimestampAction, which derive from this class and would not compile without changes. Throwing on a missing name is no better, because a subclass that can be created today through the parameterless constructor would suddenly fail. A fallback keeps all three constructor signatures as they are and only fills in a value where there was none worth having.

A name that contains at least one non-whitespace character is taken over exactly, without trimming or a change of casing, because other code may compare it. Only null, empty and whitespace-only names are replaced. In the XElement constructor the order matters: the name has to be resolved before the root is checked, and the existing chaining already ensures that. So even a subclass that passes a null root together with a null name gets an error carrying its class name. The condition for throwing does not move, and a null root is still rejected at the same point through the same ConfigMustNotBeNull call.

Two differences are noticeable from outside. The argument given to ConfigMustNotBeNull changes, so the text of that error probably changes with it, and anything matching on the old literal would have to follow. Code that treats a null FinalizeActionName as "unnamed" would now see a class name; I consider that unlikely, but it still has to be checked. FinalizeActions builds its list through FromXElement, whose signature and choice of subclass I leave alone. The comments about the check and about the name need rewording, since they should describe the fallback and why the check comes second.

Tests can use a small subclass that exposes the three constructors. They should pin down that the parameterless one yields the class name, that null, empty and blank names do the same, and that a stated name such as "Sample" comes back untouched. For a null root they should check that the resulting error matches what ConfigMustNotBeNull produces for the stated name, and for the class name when none is stated. A further subclass level is worth one case, to show that the most derived class supplies the fallback.

@@ -5,31 +5,43 @@
     /// <summary>
     /// Definition of the base properties for an action to execute, when a workstep will be finalized
     /// </summary>
+    /// <remarks>
+    /// Every action has a name. A subclass that does not state one is named after its concrete type,
+    /// so that an action can always be identified, also in configuration errors.
+    /// </remarks>
     /// <seealso cref="quateza.WorkstepController.Types.ConfigElement" />
     public abstract class AbstractFinalizeAction : ConfigElement
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AbstractFinalizeAction"/> class, which is
+        /// named after its concrete type.
+        /// </summary>
         protected AbstractFinalizeAction()
+            : this(null)
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AbstractFinalizeAction"/> class.
+        /// </summary>
+        /// <param name="finalizeActionName">The name of the action; if it is missing or blank, the
+        /// name of the concrete type is used.</param>
         protected AbstractFinalizeAction(string finalizeActionName)
         {
-            // The name is fixed at construction and has no setter, so subclasses choose it by the
-            // constructor they chain to.
-            FinalizeActionName = finalizeActionName;
+            // The name is fixed at construction and has no setter, so it has to be settled here for
+            // every constructor a subclass can chain to.
+            FinalizeActionName = ResolveFinalizeActionName(finalizeActionName);
         }
 
         /// <inheritdoc />
         protected AbstractFinalizeAction(XElement root, string finalizeActionName)
             : this(finalizeActionName)
         {
-            // This check runs after the name is assigned; subclasses read the root after this, so
-            // a null root fails here first.
+            // This check runs after the name is assigned, so the error can tell which action has no
+            // configuration. Subclasses read the root after this, so a null root fails here first.
             if (root == null)
             {
-                throw WorkstepConfigurationParser.Exceptions.ConfigMustNotBeNull("AbstractFinalizeAction");
+                throw WorkstepConfigurationParser.Exceptions.ConfigMustNotBeNull(FinalizeActionName);
             }
         }
 
@@ -37,7 +49,8 @@
         /// Gets the name of the finalize action.
         /// </summary>
         /// <value>
-        /// The name of the finalize action.
+        /// The name stated by the subclass, or the name of the concrete type if none was stated.
+        /// Never null or blank.
         /// </value>
         public string FinalizeActionName { get;}
 
@@ -95,5 +108,22 @@
                     throw WorkstepConfigurationParser.Exceptions.UnknownFinalizeAction(root.Name.LocalName);
             }
         }
+
+        /// <summary>
+        /// Determines the name that identifies this action.
+        /// </summary>
+        /// <param name="finalizeActionName">The name stated by the subclass; may be missing.</param>
+        /// <returns>The stated name, or the name of the concrete type if none was stated</returns>
+        private string ResolveFinalizeActionName(string finalizeActionName)
+        {
+            // A stated name is taken over unchanged, without trimming or a change of casing.
+            if (!string.IsNullOrWhiteSpace(finalizeActionName))
+            {
+                return finalizeActionName;
+            }
+
+            // GetType returns the concrete type even while the base constructor is still running.
+            return GetType().Name;
+        }
     }
 }
